AddData decides which number column to mark with a hard-coded switch over the texts "01" to "31". The constructor, though, creates one column per number up to Vari.VarAmount. If that setting is below 31, a drawn number with no column throws and aborts the whole load. If it is above 31, the higher numbers are never marked. The check also runs over the draw name and the draw date, which are not numbers.

Wanted:
- Marks follow exactly the columns that were created.
- Values outside that range are ignored.
- Only the five main numbers and the bonus are considered.

The constructor adds one column for each number from 1 to Vari.VarAmount and names each column by its plain value: "1", "2" and so on, with no leading zero. AddData splits every line on commas and copies fields 0 to 7 into the named columns. It then runs j from 0 to 7 and passes each field through a switch. The switch lists the cases "01" to "31" one by one, and each case writes the mark into the column of the same number. The bonus at field 7 gets "◎", and every other field gets "■".

The switch and the columns are defined independently. The columns come from Vari.VarAmount, but the switch is frozen at 31 cases. The constructor comment even says these column names are "the names the switch in AddData writes to", yet nothing ties the two together. This file does not show the value of Vari.VarAmount. It is probably 31 for the game this program reads, and then the two happen to agree. As soon as they differ, the marking goes wrong in one of two ways.

Suppose Vari.VarAmount is 25 and a line contains "28". The switch reaches the case for "28" and assigns to myRow["28"]. That column does not exist, so the assignment throws. The exception escapes AddData before dataTable1.Rows.Add runs. That line gets no row, and because nothing catches the exception, every later line in the list is lost too.

Now suppose Vari.VarAmount is 43 and a line contains "40". Column "40" exists, but no case matches "40". The row is added with that column empty, so the grid silently shows the draw without the mark for one of its numbers.

The second flaw is the range of j. Fields 0 and 1 are the draw name and the draw date; the assignments just above map them to 回別 and 抽選日. Fields 2 to 6 are 数1 to 数5, and field 7 is ボーナス. The loop still feeds fields 0 and 1 into the switch. With names like "第8001回" this does no harm. But a draw name or date that happened to read "05" would put a "■" on column 5, as if that number had been drawn. Only fields 2 to 7 should ever mark anything.

One fix the code itself suggests is to extend the switch by hand up to the largest number ever expected. That only moves the mismatch to a new fixed size, and it grows an already long block. It would also still throw for any value whose column is missing. Another option is to parse each field with int.TryParse and check it against Vari.VarAmount. But that would also accept "1", " 1" and "+1", which today mark nothing. The comment says explicitly that only the exact texts mark a column, and I do not want to widen what counts as a drawn number under the same change.

So I let the constructor build the lookup while it creates the columns. A static Dictionary<string, string> called markColumns maps the padded text i.ToString("00") to the column name i.ToString(), filled in the same loop that adds each column. For every number up to 31 the key is exactly the text the switch matched today: "01" maps to "1" and "31" maps to "31". AddData then replaces the whole switch with one TryGetValue. When it finds a column, it writes bnsfig there; otherwise it does nothing. The marks now cover exactly the columns that exist. A value without a column cannot throw, because it is never looked up as a column name. System.Collections.Generic is already imported for List<string>, so no new using is needed.

The dictionary is a private static readonly field declared next to dataTable1, which matches how the table itself is held. Static field initialisers run when the type is first used, before the constructor body. The dictionary therefore exists when the constructor fills it. The header comment already states that the columns must be created before AddData runs, and the lookup follows the same rule. If AddData ran without the constructor, the first assignment to myRow["番号"] would already throw, just as today. The constructor can still run only once, as its summary says. A second run throws at the first Columns.Add, before it ever reaches markColumns.Add, so the duplicate-key case of Dictionary.Add cannot arise before the existing failure.

Above 99 the padding does no harm: 100.ToString("00") is "100", and the keys stay distinct. I describe the keys as zero-padded to at least two digits rather than as two-digit, so the comment stays true for such a setting.

The loop now starts at j = 2, and the comment on bnsfig becomes "fields 2 to 6 get ■". The overwrite rule stays as it is because the writes still happen in field order. If fields 4 and 7 both read "03", column "3" first receives "■" and then "◎", so it ends as "◎". The sentence that a value without a column throws is no longer true, so it goes. In its place the comment says that "1", or a number above Vari.VarAmount, marks nothing. The constructor comment changes too: it now speaks of the registration instead of a switch.

Two lines show the difference. Take "第8001回,2020/01/07,01,05,12,20,31,03" with Vari.VarAmount at 31. Today columns "1", "5", "12", "20" and "31" get "■" and column "3" gets "◎". The new lookup gives exactly the same marks, because each key equals the old case text. Fields 0 and 1 match no key in either version. Now take a line whose number field reads "28" while Vari.VarAmount is 25. Today AddData throws, no row is added, and later lines are skipped. With the lookup, "28" finds no entry, the row is added without that mark, and loading continues.

Some behaviour does not change. The row number is still i + 1 in list order. A line with fewer than eight fields still throws at the index reads. And because the row is added only after all its marks are set, a line that throws still adds no row. The comments about those points stay true and keep their place.

A test should pin down several things. It should check that "01" to "31" still mark the same columns with the same symbols, and that a bonus equal to a main number ends as "◎". It should check that "1" marks nothing. It should check that a draw name or date equal to a padded number leaves its column empty. If the test can control Vari.VarAmount, it should also check that a number above that setting neither throws nor marks anything.

Callers see no change in names or types. dataSet1 stays public and still holds the one table. Form1 and the tests still read Tables[0], and with the usual setting they see the same rows and marks as before.

@@ -33,9 +33,12 @@
             //数字項目用の列作成
             for(int i = 1;i <= Vari.VarAmount ;i++)
             {
-               // The numeric columns are named "1" to Vari.VarAmount without leading zeros, and
-               // these are the names the switch in AddData writes to.
+               // The numeric columns are named "1" to Vari.VarAmount without leading zeros, while
+               // the drawn numbers arrive zero-padded to at least two digits. Each column is
+               // registered under its padded text so that AddData marks exactly the columns
+               // created here.
                dataTable1.Columns.Add(i.ToString() , System.Type.GetType("System.String"));
+               markColumns.Add(i.ToString("00"), i.ToString());
             }
 
             // Controls bound to dataSet1 see the rows that AddData adds later, because the table
@@ -67,109 +70,20 @@
                 myRow["数5"] = myWork[6];
                 myRow["ボーナス"] = myWork[7];
                 //配列が全部入った後、配列番号によって対応する列にチェック印を追加しておく
-                for( j = 0 ; j < 8 ; j++)
+                // Fields 0 and 1 hold the draw name and the draw date, so only fields 2 to 7 are
+                // drawn numbers.
+                for( j = 2 ; j < 8 ; j++)
                 {
-                     // Field 7 is the bonus number and gets "◎"; fields 0 to 6 get "■".
+                     // Field 7 is the bonus number and gets "◎"; fields 2 to 6 get "■".
                      bnsfig = (j == 7)? "◎" :"■";
-                    // Only the exact texts "01" to "31" mark a column, so "1" or "32" marks
-                    // nothing. A bonus equal to a main number overwrites its mark: if fields 4 and
-                    // 7 are both "03", column "3" ends up as "◎". Matching a value whose column
-                    // was not created throws.
-                    switch (myWork[j])
+                    // Only the exact zero-padded texts "01" up to Vari.VarAmount mark a column, so
+                    // "1" or a number above Vari.VarAmount marks nothing and never throws. A bonus
+                    // equal to a main number overwrites its mark: if fields 4 and 7 are both "03",
+                    // column "3" ends up as "◎".
+                    string column;
+                    if (markColumns.TryGetValue(myWork[j], out column))
                     {
-                        case "01":
-                            myRow["1"] = bnsfig;
-                            break;
-                        case "02":
-                            myRow["2"] = bnsfig;
-                            break;
-                        case "03":
-                            myRow["3"] = bnsfig;
-                            break;
-                        case "04":
-                            myRow["4"] = bnsfig;
-                            break;
-                        case "05":
-                            myRow["5"] = bnsfig;
-                            break;
-                        case "06":
-                            myRow["6"] = bnsfig;
-                            break;
-                        case "07":
-                            myRow["7"] = bnsfig;
-                            break;
-                        case "08":
-                            myRow["8"] = bnsfig;
-                            break;
-                        case "09":
-                            myRow["9"] = bnsfig;
-                            break;
-                        case "10":
-                            myRow["10"] = bnsfig;
-                            break;
-                        case "11":
-                            myRow["11"] = bnsfig;
-                            break;
-                        case "12":
-                            myRow["12"] = bnsfig;
-                            break;
-                        case "13":
-                            myRow["13"] = bnsfig;
-                            break;
-                        case "14":
-                            myRow["14"] = bnsfig;
-                            break;
-                        case "15":
-                            myRow["15"] = bnsfig;
-                            break;
-                        case "16":
-                            myRow["16"] = bnsfig;
-                            break;
-                        case "17":
-                            myRow["17"] = bnsfig;
-                            break;
-                        case "18":
-                            myRow["18"] = bnsfig;
-                            break;
-                        case "19":
-                            myRow["19"] = bnsfig;
-                            break;
-                        case "20":
-                            myRow["20"] = bnsfig;
-                            break;
-                        case "21":
-                            myRow["21"] = bnsfig;
-                            break;
-                        case "22":
-                            myRow["22"] = bnsfig;
-                            break;
-                        case "23":
-                            myRow["23"] = bnsfig;
-                            break;
-                        case "24":
-                            myRow["24"] = bnsfig;
-                            break;
-                        case "25":
-                            myRow["25"] = bnsfig;
-                            break;
-                        case "26":
-                            myRow["26"] = bnsfig;
-                            break;
-                        case "27":
-                            myRow["27"] = bnsfig;
-                            break;
-                        case "28":
-                            myRow["28"] = bnsfig;
-                            break;
-                        case "29":
-                            myRow["29"] = bnsfig;
-                            break;
-                        case "30":
-                            myRow["30"] = bnsfig;
-                            break;
-                        case "31":
-                            myRow["31"] = bnsfig;
-                            break;
+                        myRow[column] = bnsfig;
                     }
 
                 }
@@ -189,5 +103,10 @@
          /// the constructor and AddData.
          /// </summary>
          private static readonly DataTable dataTable1 = new DataTable();
+         /// <summary>
+         /// Maps the zero-padded text of each drawn number to the name of its column; filled by
+         /// the constructor together with the numeric columns.
+         /// </summary>
+         private static readonly Dictionary<string, string> markColumns = new Dictionary<string, string>();
     }
 }
